While a currency counter animates toward a new value, it builds a fresh string every frame, even when the whole number on screen is the same as the frame before. Small changes move by a fraction per frame, so most of that garbage is for nothing. The animation should only do text work when the displayed number really changes. What the player sees, and when, must stay exactly the same.

While `set` is true, `LateUpdate` ends every frame with `((int)this.nowCount).ToString()` and assigns the result to `shower_Txt.text`. `nowCount` is a float that moves by `speed`, and the cast drops the fraction. Whenever the step is below one, several consecutive frames therefore produce the same digits. The `Text` setter probably ignores an equal string, so the waste is mostly the string itself: short-lived garbage per counter per frame. The same block also measures the gap to the target twice per frame and can snap to the target up to three times in one pass.

Take a counter at 100 with a target of 150 and a `speed` of 0.4. Today the first frames hold 100.4, 100.8 and 101.2, and build "100", "100" and "101". The run takes about 113 steps plus the final snap, so about 114 strings. With the last shown number remembered, only the first "100", then 101 to 145 and finally 150 are built, about 47 strings, each on the same frame as before. With a step of 2.4 the whole number changes every frame, so nothing is saved there, and the only added cost is one integer comparison.

I compare whole numbers before formatting, because comparing strings would mean building the string first, which is the very cost I want to avoid. Rounding `speed` up to at least one would also stop the repeats, but it would change the pace of the animation. The remembered number is nullable and `Init` clears it. `Init` formats the float directly, and for a large count that text may differ from the integer form. If `Init` recorded the number as already shown, an update to the same value could leave the float form on screen, whereas today the next animated frame rewrites it. Clearing it keeps that rewrite.

The snapping conditions fold into one test on a single measured gap. `withOutSpeed`, a gap under 5 and a gap smaller than the step all end with `set` false and `nowCount` equal to `targetCount`. Today, once an earlier check has snapped, the last check sees a gap of zero and either snaps again or, if `speed` is zero, adds zero. So 100 to 400 with `withOutSpeed` still shows 400 on the first frame, and a gap of exactly 5 with a step of 0.4 still takes a step. The number is recorded only when a `Text` is present, so one assigned later in the animation still gets written.

One assumption needs checking: nothing else should write to this `Text` or swap it for another mid-animation, because a repeated number would no longer overwrite it on the next frame. A test should pin the sequence of displayed values for a fractional step in both directions, the exact landing on the target, the immediate jump with `withOutSpeed`, and an update right after `Init` to the value already held. Counting text assignments alone would prove little, since the saving is in the strings that are never created.

@@ -111,9 +111,14 @@
         }
     }
 
+    // Whole number LateUpdate last wrote to shower_Txt; null when the next frame must write.
+    private int? shownCount;
+
     public void Init(int _value)
     {
         this.nowCount = this.targetCount = _value;
+        // The text below is formatted from the float, so it does not count as written by LateUpdate.
+        this.shownCount = null;
         if (this.shower_Txt != null)
         {
             this.shower_Txt.text = nowCount.ToString();
@@ -133,19 +138,10 @@
     {
         if (set)
         {
-            if (withOutSpeed)
-            {
-                set = false;
-                this.nowCount = this.targetCount;
-            }
+            float gap = Mathf.Abs(this.targetCount - this.nowCount);
             // A gap under 5 snaps at once, and a step larger than the remaining gap also snaps, so
             // the last step lands exactly on the target.
-            if (Mathf.Abs(this.targetCount - this.nowCount) < 5f)
-            {
-                this.set = false;
-                this.nowCount = this.targetCount;
-            }
-            if (Mathf.Abs(this.targetCount - this.nowCount) < Mathf.Abs(this.speed))
+            if (withOutSpeed || gap < 5f || gap < Mathf.Abs(this.speed))
             {
                 this.set = false;
                 this.nowCount = this.targetCount;
@@ -154,10 +150,13 @@
             {
                 this.nowCount += this.speed;
             }
-            if (this.shower_Txt != null)
+            // Shown as a whole number while animating. Steps below 1 repeat the same number for
+            // several frames, so the string is only built when that number changes.
+            int shown = (int)this.nowCount;
+            if (this.shownCount != shown && this.shower_Txt != null)
             {
-                // Shown as a whole number while animating.
-                shower_Txt.text = ((int)this.nowCount).ToString();
+                this.shownCount = shown;
+                shower_Txt.text = shown.ToString();
             }
         }
     }
